Linked-model rows in the publish window do not announce changes. The window changes them after they are on screen. It clears Included, and it fills Occurrence and Discipline from the project's registrations. The links view keeps showing the old values, so a user can see a link as included when it is not, or see a stale discipline. Sheet rows already notify bound views. Link rows should do the same for every property, announcing only real changes. Sheet rows must keep exactly the notifications they raise today.

The sheet row, PublicationSheetRow, implements INotifyPropertyChanged, and each of its setters raises PropertyChanged itself with an inline PropertyChanged?.Invoke(this, new(nameof(...))). Some setters announce on every assignment: Selected, Status and HistoryId. Discipline announces only when the normalized value differs. Package announces itself and its two derived properties, PackageId and PackageLabel, when the reference changes. The null guard keeps a row's package while packages are available. The link row, PublicationLinkRow, is a plain bag of auto-properties with no notification at all.

That difference matters because of how the window uses link rows. As far as I know of the program, it loops over the link rows after building them. It sets row.Included = false, and it assigns row.Occurrence and row.Discipline from registration entries. It also reads row.State and row.ModelId when it validates a publish. A grid bound to these rows has no way to learn about those assignments. The binding reads each value once, and after that the screen and the data drift apart.

A concrete case: a link row is shown with Included checked, and the window then decides the link cannot be matched and sets Included to false. Today the field becomes false, no event fires, and the checkbox stays checked. The user believes the link will be published, but the publish reads false and leaves it out. Discipline has the same problem. If an entry carries a discipline, the row's value changes silently and the grid keeps the old text.

The obvious fix is to make PublicationLinkRow implement INotifyPropertyChanged. The cheapest version copies the sheet row's pattern, with its own event and an inline Invoke in every setter. That gives two classes with the same plumbing written twice, and the link row has eight properties, so that is eight more copies of the same Invoke line. I would rather give both rows one small abstract base. It owns the event and offers two protected helpers. The first, Notify, announces a property unconditionally. The second, Change, stores a value and announces only when it differs from the stored one. Both rows then read the same way.

A base class has a cost. In C# a derived class cannot invoke an event declared in its base, so every inline PropertyChanged?.Invoke in the sheet row has to go through Notify. That is the main reason the sheet row changes at all. I go through its setters one by one and keep each one's behaviour exactly. Selected, Status and HistoryId call Notify on every set. The comment on Selected says it notifies on every set, and Status and HistoryId do the same. A subscriber somewhere may rely on that, for example to refresh on a repeated Selected = true. Package keeps its compound condition and announces Package, PackageId and PackageLabel in the same order, through three Notify calls. Discipline keeps its normalization and uses Change. That is equivalent because the old check was string inequality and EqualityComparer<string>.Default compares strings by value. Its comment, "Notifies only when the stored value changes", stays true.

I considered CallerMemberName so the helpers would not need a property name. The file names properties explicitly with nameof everywhere, and that attribute would mean a new using for System.Runtime.CompilerServices. Explicit names also keep Package's extra announcements readable next to the others. So Notify and Change both take the name as an argument, and callers pass nameof(...) as before.

Change is generic and compares with EqualityComparer<T>.Default, which is already available through System.Collections.Generic. For the link row that covers bool, string and int?. Nullable ints compare by value, so setting ModelId from 3 to 3 is silent and from null to 3 announces. I leave Package out of Change on purpose. Its condition also depends on Packages.Count, and PublicationChoice does not override Equals, so comparing references inline says exactly what it means.

On the link row, Change gives the semantics I want: announce only real changes. Nothing subscribes to link rows today, so no existing caller relies on repeat notifications there. Announcing only differences avoids redundant grid refreshes when the window writes the same occurrence back. The defaults stay the same. Occurrence starts as an empty string, as the auto-property initializer did, and the other fields start at their type defaults, as before.

Compatibility for callers: the sheet row still satisfies INotifyPropertyChanged through its base, so row.PropertyChanged += (_, change) => ... still compiles. The event is still public and still receives PropertyChangedEventArgs with the same names. Code that compares change.PropertyName with nameof(PublicationSheetRow.Package) sees the same names as before. All public property names and types on both rows are unchanged. The sheet row keeps sealed, and so does the link row, so only the base is open for inheritance. The base has to be public because a public class derives from it.

Comments: the summary above the sheet row, "Raises PropertyChanged so bound views follow edits to the row", stays accurate. The comment inside Package about PackageId and PackageLabel being announced with it also stays accurate. I add a summary to the link row saying it announces changed values, and a summary to the base describing what the two helpers do, so the every-set versus changed-only distinction is written down where both rows use it.

Walking the sheet row through the new code with values: a row with Discipline "Mechanical", assigned "Mechanical" again, normalizes to the same string, and Change returns without an event. Before, the != check did the same. Assigning "Electrical" raises one event named Discipline, before and after. Setting Selected = true twice raises two Selected events, before and after. Setting Package to a different choice raises Package, PackageId and PackageLabel in that order. Setting it to null while Packages holds entries raises nothing and keeps the package, before and after.

Walking the link row: a row with Included true that is set to false now raises one Included event, and a second false raises nothing. A row whose Occurrence is "" and is set to "" raises nothing. Set to "2" it raises one Occurrence event. Discipline set from null to "Structural" raises one Discipline event. Before, none of these raised anything.

Tests should pin both halves. For the link row, each of the eight properties should raise exactly one event with its own name on a real change and none on an equal assignment. Occurrence should still default to an empty string. For the sheet row, the existing contract needs regression checks: repeated Selected, Status and HistoryId assignments each raise, and Discipline truncation to 100 characters and null-to-empty still happen. The Package null guard should still hold, and Package should still raise its three names in order. A test that the row can be cast to INotifyPropertyChanged guards the binding path.

Nothing else in this class file needs to move. PublicationChoice is not a row and is never mutated after the window builds it, so it stays a plain class. The command's Execute is unrelated to row notification. The window's subscription to sheet row changes keeps working as it is. Whether the links grid binds in a mode that picks up these events probably needs a check on the window side, but that is outside this class.

@@ -58,14 +58,38 @@
 }
 
 /// <summary>
+/// Change notification shared by the rows of the publish window, so bound views follow values
+/// the window assigns after a row is shown as well as the user's own edits.
+/// </summary>
+public abstract class PublicationRow : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Announces the property whether or not its value changed.
+    /// </summary>
+    protected void Notify(string property) => PropertyChanged?.Invoke(this, new(property));
+
+    /// <summary>
+    /// Stores the value and announces the property only when the value differs from the stored
+    /// one.
+    /// </summary>
+    protected void Change<T>(ref T field, T value, string property)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        Notify(property);
+    }
+}
+
+/// <summary>
 /// Raises PropertyChanged so bound views follow edits to the row.
 /// </summary>
-public sealed class PublicationSheetRow : INotifyPropertyChanged
+public sealed class PublicationSheetRow : PublicationRow
 {
     bool selected;
     private string status = "";
     string discipline = "";
-    public event PropertyChangedEventHandler PropertyChanged;
     PublicationChoice package;
     public string UniqueId { get; set; }
     public string Number { get; set; }
@@ -81,11 +105,11 @@
             if (package != value && !(value is null && Packages.Count > 0))
             {
                 package = value;
-                PropertyChanged?.Invoke(this, new(nameof(Package)));
+                Notify(nameof(Package));
                 // PackageId and PackageLabel are derived from Package, so they are announced with
                 // it.
-                PropertyChanged?.Invoke(this, new(nameof(PackageId)));
-                PropertyChanged?.Invoke(this, new(nameof(PackageLabel)));
+                Notify(nameof(PackageId));
+                Notify(nameof(PackageLabel));
             }
         }
     }
@@ -98,7 +122,7 @@
     public string HistoryId
     {
         get => history;
-        set { history = value; PropertyChanged?.Invoke(this, new(nameof(HistoryId))); }
+        set { history = value; Notify(nameof(HistoryId)); }
     }
     public string Discipline
     {
@@ -108,19 +132,19 @@
             // Null becomes empty and longer values are cut to 100 characters. Notifies only when
             // the stored value changes.
             var normalized = (value ?? "").Length > 100 ? value.Substring(0, 100) : value ?? "";
-            if (discipline != normalized) { discipline = normalized; PropertyChanged?.Invoke(this, new(nameof(Discipline))); }
+            Change(ref discipline, normalized, nameof(Discipline));
         }
     }
     public bool Selected
     {
         get => selected;
         // Notifies on every set, even when the value is unchanged.
-        set { selected = value; PropertyChanged?.Invoke(this, new(nameof(Selected))); }
+        set { selected = value; Notify(nameof(Selected)); }
     }
     public string Status
     {
         get => status;
-        set { status = value; PropertyChanged?.Invoke(this, new(nameof(Status))); }
+        set { status = value; Notify(nameof(Status)); }
     }
 }
 
@@ -134,14 +158,57 @@
     public override string ToString() => Name ?? "";
 }
 
-public sealed class PublicationLinkRow
-{
-    public bool Included { get; set; }
-    public string Occurrence { get; set; } = "";
-    public string UniqueId { get; set; }
-    public string Identity { get; set; }
-    public string Name { get; set; }
-    public string State { get; set; }
-    public int? ModelId { get; set; }
-    public string Discipline { get; set; }
-}
+/// <summary>
+/// A linked model offered for publication. Announces a property only when its value changes.
+/// </summary>
+public sealed class PublicationLinkRow : PublicationRow
+{
+    bool included;
+    string occurrence = "";
+    string uniqueId;
+    string identity;
+    string name;
+    string state;
+    int? modelId;
+    string discipline;
+    public bool Included
+    {
+        get => included;
+        set => Change(ref included, value, nameof(Included));
+    }
+    public string Occurrence
+    {
+        get => occurrence;
+        set => Change(ref occurrence, value, nameof(Occurrence));
+    }
+    public string UniqueId
+    {
+        get => uniqueId;
+        set => Change(ref uniqueId, value, nameof(UniqueId));
+    }
+    public string Identity
+    {
+        get => identity;
+        set => Change(ref identity, value, nameof(Identity));
+    }
+    public string Name
+    {
+        get => name;
+        set => Change(ref name, value, nameof(Name));
+    }
+    public string State
+    {
+        get => state;
+        set => Change(ref state, value, nameof(State));
+    }
+    public int? ModelId
+    {
+        get => modelId;
+        set => Change(ref modelId, value, nameof(ModelId));
+    }
+    public string Discipline
+    {
+        get => discipline;
+        set => Change(ref discipline, value, nameof(Discipline));
+    }
+}
